In the combo-style lookup popup, the last visible column is stretched to fill the grid, but the popup loses track of which column that is. If a column is hidden or the column set is replaced, a saved width can be applied to the wrong column. A list with no columns makes the width calculation fail. A hidden star-sized column leaves blank space on the right, and a reordered list stretches the wrong column. The column drawn last should always fill the spare width, every other column should keep its own, and an open popup should adjust when its columns change.

The width calculation works in two steps. `CalculateLastColumnWidth` first puts a saved width back on the stretched column and sets the container to automatic width. A deferred action at Loaded priority then sizes the container to the grid and gives the leftover width to the last visible column. The two steps share only an integer, `_lastVisibleIndex`, and a nullable width, `_oldMinWidth`. Nothing ties the two together, and that is the root of most of what goes wrong.

Take three columns of 100, 120 and 80 in a grid that measures 340 with no scrollbar. The first pass picks index 2, saves 80 and sets that column to 340 - 100 - 120 = 120. Now the third column is hidden. The next request correctly puts 80 back on index 2, but the deferred part steps back to index 1 and finds `_oldMinWidth` already filled, so it keeps 80. If the grid still measures 340, the second column is stretched to 240. The request after that writes 80 to the second column, whose own width was 120. That width is gone for good.

The index is fragile in a second way. `CalculateLastColumnWidth` reads `Columns[_lastVisibleIndex]` before it knows whether that position still exists. If the columns have been replaced by fewer, the lookup throws, and if they have been replaced by as many, a new column inherits an old one's width. With no columns at all, `_lastVisibleIndex` becomes -1, the stepping loop never runs, and `Columns[-1]` throws inside the deferred action.

Two more cases give a poor result without failing. The star search looks at every column, hidden ones included. With visible columns of 100 and 80 and a hidden star column in a 340 grid, `starFound` is true, nothing is stretched and 160 stays blank. And "last" means last in the collection, not last on screen. If the collection order is A, B, C but C is drawn first, C takes the spare width although it sits on the left.

I want to remember the column itself rather than its position. A reference to the `DataGridColumn` stored beside its own width cannot drift when others are hidden, moved or removed. When the pass picks a different column, it records that column's current width; when it picks the same one, it keeps the first recorded width, as today. In the example above, the second column is now recorded with 120 and gets 120 back on the next request.

Patching the existing method with a bounds check and a reset of `_oldMinWidth` is the smaller option. It would stop the exceptions, but it would leave index and width as separate facts that every path has to keep in step, and the ordering problem would need its own handling. I prefer to move the choice of column, the record and the arithmetic into a small class, `ComboBoxColumnStretcher`. The container keeps what belongs to it: scheduling, its own `Width` and the scrollbar allowance.

To find the last column, I take the visible column with the highest `DisplayIndex`. If the indices are equal, which can happen if the grid has not numbered its columns yet, the later one in the collection wins, which is today's choice. The subtraction then covers every visible column except the chosen one, rather than those before it in the collection. For a list in its natural order the figures are the same: a 300 grid with a 20 scrollbar and other columns of 100 and 80 still leaves 100.

Only a visible star column should prevent stretching. With the hidden star column above, the 80 column now gets 340 - 100 = 240 and the gap closes. If that star column is shown later, the stretched one has already been restored by the request, so clearing the record loses nothing. The same holds when no column is visible: the record is dropped and no width is written. Today the loop settles on index 0 even if that column is hidden.

The subtraction can also go below zero, for instance when the grid has not been measured and reports 0 while the other columns already have widths. Today that negative number is assigned as the width. I floor the result at the column's `MinWidth`, which states the intent directly. I do not floor it at the column's own width, because the present code lets the last column end up narrower than that, and changing it is a separate question.

Getting the pass right is not enough if it never runs. Loading, new rows and new items ask for one today, but hiding or reordering a column in an open popup may realise no row at all. So the stretcher also watches the column collection and each column's `Visibility` and `DisplayIndex`. `DependencyPropertyDescriptor` offers this without subclassing columns, but it holds on to what it watches, so watching starts in the loaded handler and stops in the unloaded one. Starting begins by stopping, because a loaded event can arrive twice without an unloaded one between them.

The response to such a change must not happen inside the notification. The grid renumbers several columns in a row when one moves, and writing a column width halfway through could meet a half-updated order. I therefore post the request at Loaded priority. Several changes post several requests, but the first one leaves a pass pending and the existing status guard ignores the rest, so a burst still ends in one pass.

Restoring writes to the remembered column even if it has left the collection. That is harmless, and it means a column that is taken out and put back returns with its own width rather than a stretched one. A replaced column set therefore needs no special path: the old column is restored, the pass picks a new one and the record follows it.

On the calling side, the filter container overrides how the grid is created, so I build the stretcher from whatever grid that call returns, directly after the assignment. The module manager asks the container's `FormatStateManager` for a format state. Whether that state includes column widths still has to be checked, so I do not restore widths on unload; doing so might change what gets saved. The comments on the null item source and at the top need adjusting too, since column changes now lead to a pass as well.

The stretcher takes a column list and a number, so tests can pin it down without a popup. They should cover the hidden third column, with 120 coming back on the second; an empty list; all columns hidden; a hidden and a visible star column; a changed display order; and a negative remainder that ends at `MinWidth`. One test on a loaded container should hide the last column without loading a row and expect its neighbour to fill the space. Another should unload the container and check that later column changes no longer ask for a pass.

@@ -3,8 +3,9 @@
  * descriptor's columns, hosts it in a UIComboBoxLookupControl, and handles sizing, keyboard
  * navigation and commit. The grid starts at height zero and gets its styles and a row-based
  * maximum height once loaded. A deferred callback then scrolls to the selected key or closes an
- * empty list. Width is recalculated on load, on each loading row and on new items, and the last
- * visible column is stretched to fill the grid. The _isChangingSelectionByVisual flag is set
+ * empty list. Width is recalculated on load, on each loading row, on new items and when columns
+ * are added, removed, hidden, shown or reordered while the grid is loaded. ComboBoxColumnStretcher
+ * lets the last column on show fill the grid. The _isChangingSelectionByVisual flag is set
  * during keyboard or click selection and stops SetDataGridCurrentItem from resyncing the grid to
  * the manager's uncommitted keys.
  */
@@ -13,6 +14,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -48,20 +51,14 @@
 		private LookupKindBase _kind;
 		private UIFormatStateManager _formatStateManager;
 		/// <summary>
-		/// Index of the column being stretched; set to -1 when a star-sized column exists.
-		/// </summary>
-		private int _lastVisibleIndex;
+		/// Chooses the column that fills the spare width and remembers the width it had before.
+		/// </summary>
+		private readonly ComboBoxColumnStretcher _columnStretcher;
 		/// <summary>
 		/// True while this control itself moves the selection, from keys or a row click, so
 		/// SetDataGridCurrentItem leaves the selection alone.
 		/// </summary>
 		private bool _isChangingSelectionByVisual;
-
-		/// <summary>
-		/// Width the stretched column had before its first stretch; it is restored at the start of
-		/// each width pass.
-		/// </summary>
-		private Nullable<DataGridLength> _oldMinWidth;
 
 		/// <summary>
 		/// Rows shown before scrolling, and also the step for PageUp and PageDown; zero or less
@@ -104,6 +101,7 @@
 			_kind = kind;
 			_descriptor = descriptor;
 			DataItemsControl = CreateDisplayDataItemsControl(descriptor, kind);
+			_columnStretcher = new ComboBoxColumnStretcher(DataItemsControl.Columns, OnDisplayedColumnsChanged);
 			DataItemsControl.AllowUpdateSourceFromFocusedElement = false;
 			DataItemsControl.EnableRowVirtualization = IsVirtualizing;
 			IExtendedDataGridColumn extendedColumn = null;
@@ -182,7 +180,8 @@
 			{
 				DataItemsControl.ItemsSource = source;
 
-				// Width is recalculated only when the new source is not null.
+				// A null source asks for no width pass here; if columns disappear with it, the
+				// column stretcher reports that itself.
 				if (source != null)
 				{
 					CalculateLastColumnWidth();
@@ -209,6 +208,7 @@
 			// NaN means automatic height, so the grid grows with its rows up to MaxHeight.
 			DataItemsControl.Height = double.NaN;
 			DataItemsControl.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+			_columnStretcher.Watch();
 			CalculateLastColumnWidth();
 
 			// Deferred to Loaded priority so that rows exist before the scroll and emptiness
@@ -248,78 +248,47 @@
 
 		protected virtual void OnDataItemsControlUnloaded(object sender, RoutedEventArgs e)
 		{
-
-		}
-
-		/// <summary>
-		/// Restores the stretched column's saved width and sets the container width to automatic.
-		/// Then, at Loaded priority, it sizes the container to the grid's actual width plus the
-		/// theme border's left and right thickness. If no column is star-sized, the last visible
-		/// column gets the rest: the grid width, minus the vertical scrollbar width when that
-		/// scrollbar shows, minus every visible earlier column. For example, a 300 grid with a 20
-		/// scrollbar and earlier columns of 100 and 80 gives 300-20-100-80 = 100.
+			// The property descriptors keep watched columns alive, so watching ends with the grid.
+			_columnStretcher.Unwatch();
+		}
+
+		/// <summary>
+		/// Gives the stretched column its own width back, sets the container width to automatic and
+		/// schedules ApplyWidths at Loaded priority, once the grid has been laid out again.
 		/// </summary>
 		private void CalculateLastColumnWidth()
 		{
 			if (_calculateLastColumnWidth == null || _calculateLastColumnWidth.Status == DispatcherOperationStatus.Completed)
 			{
-				if (_oldMinWidth.HasValue)
-				{
-					DataItemsControl.Columns[_lastVisibleIndex].Width = _oldMinWidth.Value;
-				}
+				_columnStretcher.Restore();
 				Width = double.NaN;
-				_calculateLastColumnWidth = Dispatcher.BeginInvoke(new Action(() =>
-				{
-					var borderThickness = (Thickness)ThemeHelper.FindResource("InternalComboBoxLookupControlBorderThickness");
-					Width = DataItemsControl.ActualWidth + (borderThickness.Left + borderThickness.Right);
-					bool starFound = false;
-					foreach (var column in DataItemsControl.Columns)
-					{
-						if (column.Width.IsStar)
-						{
-							starFound = true;
-							break;
-						}
-					}
-					if (!starFound)
-					{
-						_lastVisibleIndex = DataItemsControl.Columns.Count - 1;
-						// Steps back over hidden columns, but stops at index 0 even if that column
-						// is hidden.
-						while (_lastVisibleIndex > 0 && DataItemsControl.Columns[_lastVisibleIndex].Visibility != Visibility.Visible)
-						{
-							_lastVisibleIndex--;
-						}
-						// Only the first recorded width is kept, so later passes restore the
-						// original width rather than a stretched one.
-						if (!_oldMinWidth.HasValue)
-						{
-							_oldMinWidth = DataItemsControl.Columns[_lastVisibleIndex].Width;
-						}
-
-						double computedMinWidth = DataItemsControl.ActualWidth;
-						if (DataItemsControl.InternalScrollViewer != null && DataItemsControl.InternalScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-						{
-							computedMinWidth -= ExtendedConst.ScrollBarVerticalWidth;
-						}
-						for (int i = 0; i < _lastVisibleIndex; i++)
-						{
-							if (DataItemsControl.Columns[i].Visibility == Visibility.Visible)
-							{
-								computedMinWidth -= DataItemsControl.Columns[i].ActualWidth;
-							}
-						}
-						DataItemsControl.Columns[_lastVisibleIndex].Width = computedMinWidth;
-					}
-					else
-					{
-						// A star column already fills the spare space, so nothing is stretched or
-						// restored later.
-						_oldMinWidth = null;
-						_lastVisibleIndex = -1;
-					}
-				}), DispatcherPriority.Loaded);
-			}
+				_calculateLastColumnWidth = Dispatcher.BeginInvoke(new Action(ApplyWidths), DispatcherPriority.Loaded);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the container to the grid's actual width plus the theme border's left and right
+		/// thickness, then hands the grid width, minus the vertical scrollbar width when that
+		/// scrollbar shows, to the column stretcher.
+		/// </summary>
+		private void ApplyWidths()
+		{
+			var borderThickness = (Thickness)ThemeHelper.FindResource("InternalComboBoxLookupControlBorderThickness");
+			Width = DataItemsControl.ActualWidth + (borderThickness.Left + borderThickness.Right);
+
+			double availableWidth = DataItemsControl.ActualWidth;
+			if (DataItemsControl.InternalScrollViewer != null && DataItemsControl.InternalScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+			{
+				availableWidth -= ExtendedConst.ScrollBarVerticalWidth;
+			}
+			_columnStretcher.Stretch(availableWidth);
+		}
+
+		private void OnDisplayedColumnsChanged()
+		{
+			// The grid may still be renumbering its columns when this is called, so no width is
+			// touched before it has finished.
+			Dispatcher.BeginInvoke(new Action(CalculateLastColumnWidth), DispatcherPriority.Loaded);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
@@ -533,6 +502,150 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Lets the last column on show fill the width the others leave free. The stretched column is
+	/// remembered by reference together with its own width, so hiding, moving or replacing columns
+	/// never gives that width to another column.
+	/// </summary>
+	internal sealed class ComboBoxColumnStretcher
+	{
+		private static readonly DependencyPropertyDescriptor _visibilityDescriptor =
+			DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+		private static readonly DependencyPropertyDescriptor _displayIndexDescriptor =
+			DependencyPropertyDescriptor.FromProperty(DataGridColumn.DisplayIndexProperty, typeof(DataGridColumn));
+
+		private readonly IList<DataGridColumn> _columns;
+		private readonly Action _columnsChanged;
+		private readonly System.Collections.Generic.List<DataGridColumn> _watchedColumns = new System.Collections.Generic.List<DataGridColumn>();
+		private DataGridColumn _stretchedColumn;
+		/// <summary>
+		/// Width of _stretchedColumn before its first stretch; meaningless without such a column.
+		/// </summary>
+		private DataGridLength _ownWidth;
+
+		internal ComboBoxColumnStretcher(IList<DataGridColumn> columns, Action columnsChanged)
+		{
+			_columns = columns;
+			_columnsChanged = columnsChanged;
+		}
+
+		/// <summary>
+		/// Starts reporting added, removed, hidden, shown and reordered columns. Calling it twice
+		/// does not subscribe twice.
+		/// </summary>
+		internal void Watch()
+		{
+			Unwatch();
+			var notifier = _columns as INotifyCollectionChanged;
+			if (notifier != null)
+			{
+				notifier.CollectionChanged += OnColumnsCollectionChanged;
+			}
+			WatchColumns();
+		}
+
+		internal void Unwatch()
+		{
+			var notifier = _columns as INotifyCollectionChanged;
+			if (notifier != null)
+			{
+				notifier.CollectionChanged -= OnColumnsCollectionChanged;
+			}
+			UnwatchColumns();
+		}
+
+		/// <summary>
+		/// Gives the stretched column its own width back, even if it has left the grid meanwhile.
+		/// </summary>
+		internal void Restore()
+		{
+			if (_stretchedColumn != null)
+			{
+				_stretchedColumn.Width = _ownWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gives the last column on show the available width minus every other visible column, but
+		/// at least its MinWidth. For example, 280 available and other columns of 100 and 80 give
+		/// 280-100-80 = 100. Restore must have been called since the previous stretch.
+		/// </summary>
+		internal void Stretch(double availableWidth)
+		{
+			DataGridColumn lastColumn = FindLastShownColumn();
+			// A visible star column already fills the spare space; a hidden one does not.
+			if (lastColumn == null || _columns.Any(c => c.Visibility == Visibility.Visible && c.Width.IsStar))
+			{
+				_stretchedColumn = null;
+				return;
+			}
+			// The width is recorded only when the column changes, so later passes restore the
+			// original width rather than a stretched one.
+			if (lastColumn != _stretchedColumn)
+			{
+				_stretchedColumn = lastColumn;
+				_ownWidth = lastColumn.Width;
+			}
+			foreach (var column in _columns)
+			{
+				if (column != lastColumn && column.Visibility == Visibility.Visible)
+				{
+					availableWidth -= column.ActualWidth;
+				}
+			}
+			lastColumn.Width = Math.Max(lastColumn.MinWidth, availableWidth);
+		}
+
+		/// <summary>
+		/// Returns the visible column drawn last, or null when none is visible. With equal display
+		/// indices the later column in the collection wins.
+		/// </summary>
+		private DataGridColumn FindLastShownColumn()
+		{
+			DataGridColumn lastColumn = null;
+			foreach (var column in _columns)
+			{
+				if (column.Visibility == Visibility.Visible && (lastColumn == null || column.DisplayIndex >= lastColumn.DisplayIndex))
+				{
+					lastColumn = column;
+				}
+			}
+			return lastColumn;
+		}
+
+		private void WatchColumns()
+		{
+			foreach (var column in _columns)
+			{
+				_visibilityDescriptor.AddValueChanged(column, OnColumnPropertyChanged);
+				_displayIndexDescriptor.AddValueChanged(column, OnColumnPropertyChanged);
+				_watchedColumns.Add(column);
+			}
+		}
+
+		private void UnwatchColumns()
+		{
+			foreach (var column in _watchedColumns)
+			{
+				_visibilityDescriptor.RemoveValueChanged(column, OnColumnPropertyChanged);
+				_displayIndexDescriptor.RemoveValueChanged(column, OnColumnPropertyChanged);
+			}
+			_watchedColumns.Clear();
+		}
+
+		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UnwatchColumns();
+			WatchColumns();
+			_columnsChanged();
+		}
+
+		private void OnColumnPropertyChanged(object sender, EventArgs e)
+		{
+			_columnsChanged();
+		}
+	}
+
 	static class UIDescriptableControlHelper
 	{
 
